When a newly added row is merged, the table does not always replace its last row. If the same or an equal row also stands further up, that upper one disappears instead, and the old last row stays next to the merged one. A merge that throws is just as harmful, because the last row is then gone although nothing took its place. Merging should replace exactly the last row, under both Top and Bottom alignment, and a failed merge should leave the existing rows in place while the caller still gets the exception. Otherwise extracted text is silently lost or duplicated.

Both alignment cases in AddRow end in the same statement once DetectOrphan says yes: they call Remove with LastRow, hand the result to Merge together with the new row, and pass what Merge returns to InternalAddRow. The comment above the method promises that the result replaces the last row. The statement does not guarantee that, for two separate reasons.

The first reason is how the last row gets removed. Remove takes a row, not a position, and begins with Rows.IndexOf(row). That search returns the first match. AddRow already knows that it wants the row at the end, yet it gives that knowledge away and asks for a search from the top. As long as every row is distinct, the search arrives at the end and all is well. As soon as the last row also occurs earlier, it stops too soon.

Take a table holding a, b, a, with Top alignment, and add a row c that DetectOrphan accepts as an orphan of the last a. Today IndexOf gives 0, so the upper a is removed, and the merged row goes to the end. The table becomes b, a, merged: the first row has vanished and the unmerged a still sits before its own merged version. The rows should read a, b, merged. It takes no special equality on the row type to get there, since adding the same instance twice is enough. If SimpleRow compares by content, which I would still have to check, then two lines with identical text would do it as well, and that is common in tabular text.

The second reason is the order of the work. The last row is out of the table before Merge runs, and Merge is abstract, so its behaviour belongs to the derived class. Suppose the table holds x, y and adding z leads to a Merge that throws. Today the caller gets the exception and a table holding only x. Row y is lost although no merge took place, and a caller that catches the exception and continues with the next row works on damaged data without any sign of it. The same happens if InternalAddRow rejects the merged row.

I want one private helper that both cases call, because the replacement is identical for Top and Bottom; only the DetectOrphan question differs. It takes the index of the last row from Rows.Count, removes by that index with RemoveAt, merges, and adds the result. For a, b, a plus c the index is 2, so the table ends as a, b, merged. RemoveAt is what Remove is documented to return from, so it gives Merge the same kind of value as before, only from the right position.

For the failure case I considered calling Merge first and removing the last row afterwards. That is shorter, but it changes what a derived Merge sees: today the last row is already out of the table when Merge runs, and an implementation may rely on that. It also leaves a gap, because the row would still be lost if adding the merged one failed. So I keep the order of remove, merge, add, and put the old row back in a catch block that then rethrows with a bare throw. The caller gets the same exception as now, with its stack trace intact.

Putting the row back needs one condition. If InternalAddRow were to throw after it had already stored the merged row, adding the old one again would leave both in the table. The helper therefore compares the remembered index with the current count and restores only if they are equal, meaning the position is still vacant. For x, y plus a failing z, the index is 1 and the count after removal is 1, so y returns to the end and the table reads x, y again. The row z is not added, which is right, since the call failed.

I leave the behaviour of Remove alone. It is public, and other code may depend on the first match being the one that goes. Making it search from the end would repair the merge, but would change the outcome for anyone who removes a repeated row directly. Its comment says only that the row is removed by position, which hides the very trait that causes this trouble, so I want it to state that the first match goes. The comments on AddRow and at the top should also say what a failed merge leaves behind.

Several things must stay put. Merge still gets the last row first and the new row second, also under Bottom, where the new row is the parent. A merged row is still not compared with the row before it, so each call merges at most once. Rows that DetectOrphan turns down still go straight to InternalAddRow.

Tests need a small derived table with a controllable DetectOrphan and Merge. One should add the same instance at the top and at the end, then merge, under Top and again under Bottom, and check the full order of rows and not merely the count, since the count comes out as 3 either way. Another should let Merge throw and check that the exception reaches the caller and that the former last row is still last. A following successful add on that same table would confirm that it remains usable.

@@ -1,7 +1,9 @@
 /*
  * A table that can merge each newly added row into the current last row. Derived classes decide
  * when two rows belong together (DetectOrphan) and how to combine them (Merge). VerticalAlignment
- * decides which of the two rows is treated as the parent when checking.
+ * decides which of the two rows is treated as the parent when checking. A merge always replaces
+ * the row in the last position, even if an equal row stands further up, and a merge that throws
+ * leaves the existing rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,13 @@
         }
 
         /// <summary>
-        /// Throws if the row is not in this table; otherwise removes it by position and returns
+        /// Throws if the row is not in this table; otherwise removes its first match and returns
         /// what RemoveAt returns.
         /// </summary>
         public SimpleRow<T> Remove(SimpleRow<T> row)
         {
+            // The search runs from the top, so a row that occurs twice is removed at its upper
+            // place. Code that means the last row has to go by position instead.
             int index = Rows.IndexOf(row);
             if (0 > index)
             {
@@ -62,8 +66,10 @@
         /// The first row is always added as it is. After that, Top asks whether the new row is an
         /// orphan of the last row, and Bottom asks whether the last row is an orphan of the new
         /// one. In both cases Merge receives the removed last row first and the new row second, and
-        /// the result replaces the last row. A merged row is not checked against the row before it,
-        /// so each call merges at most once. Any other alignment throws once the table has rows.
+        /// the result replaces the last row. If the merge throws, the last row stays in the table,
+        /// the new row is not added and the exception reaches the caller. A merged row is not
+        /// checked against the row before it, so each call merges at most once. Any other
+        /// alignment throws once the table has rows.
         /// </summary>
         public override void AddRow(SimpleRow<T> row)
         {
@@ -74,14 +80,14 @@
                     case CellVerticalAlignment.Top:
                         if (DetectOrphan(LastRow, row))
                         {
-                            this.InternalAddRow(Merge(Remove(LastRow), row));
+                            MergeIntoLastRow(row);
                             return;
                         }
                         break;
                     case CellVerticalAlignment.Bottom:
                         if (DetectOrphan(row, LastRow))
                         {
-                            this.InternalAddRow(Merge(Remove(LastRow), row));
+                            MergeIntoLastRow(row);
                             return;
                         }
                         break;
@@ -91,5 +97,30 @@
             }
             this.InternalAddRow(row);
         }
+
+        /// <summary>
+        /// Puts the merge of the last row and the new row in the place of the last row. The last
+        /// row is removed by its position, because a search could find an equal row further up.
+        /// If Merge or adding its result throws, the last row is put back before the exception
+        /// goes on to the caller. The table must have at least one row.
+        /// </summary>
+        private void MergeIntoLastRow(SimpleRow<T> row)
+        {
+            int lastIndex = this.Rows.Count - 1;
+            SimpleRow<T> existing = RemoveAt(lastIndex);
+            try
+            {
+                this.InternalAddRow(Merge(existing, row));
+            }
+            catch
+            {
+                // Restore only while the last position is still vacant.
+                if (lastIndex == this.Rows.Count)
+                {
+                    this.InternalAddRow(existing);
+                }
+                throw;
+            }
+        }
     }
 }
